The network adaptor list numbers its entries in whatever order PowerShell returns them. The same machine can therefore show different numbers from one load to the next, and a virtual adaptor can take a number ahead of the real cards.

The numbering should depend only on which adaptors are present. Hardware adaptors should come first and virtual ones after them, each group sorted by name as a person would read it, so Ethernet 2 comes before Ethernet 10. Every adaptor listed today must still be listed under its own name. Only positions and the number prefixes may change.

The display name given to each adaptor is its position followed by its name, and the comment above the counter says plainly that the position is the order PowerShell returned. Nothing between the script and that counter imposes an order. Get-NetAdapter, as far as I know, makes no promise about the order of its output, so the number a user reads next to an adaptor is an accident of enumeration.

Suppose the cmdlet yields vEthernet (Lab), Ethernet 10, Wi-Fi and Ethernet 2, where only the first is virtual. Today the names are added as they arrive, so the entries read 1:vEthernet (Lab), 2:Ethernet 10, 3:Wi-Fi and 4:Ethernet 2. If the next enumeration returns the same four in another order, every number can move although nothing about the machine has changed. With the new ordering both runs give 1:Ethernet 2, 2:Ethernet 10, 3:Wi-Fi and 4:vEthernet (Lab).

I want hardware adaptors first because virtual ones come and go with hypervisors and VPN clients. If everything were sorted by name alone, a new virtual switch called Internal would land between Ethernet and Wi-Fi and push the wireless card down by one. Kept in a separate group at the end, it leaves the numbers of the hardware cards alone. Adding or removing a hardware card can still shift those that sort after it, and that seems fair, since the set itself has changed.

The script has to supply that distinction. It currently selects Name and InterfaceDescription, yet the loop reads only Name, so the description is fetched for nothing. I select HardwareInterface in its place, which is the property Get-NetAdapter exposes for this purpose. I read it through LanguagePrimitives.IsTrue, which copes with a null or a wrapped value and answers false for null. An adaptor that does not report the property is therefore still listed, just in the later group.

Within each group a plain string comparison is not enough. Windows names extra connections with a trailing number, and as text Ethernet 10 sorts before Ethernet 2 because the character 1 precedes 2. I build a sort key in which each run of digits is padded with zeros to twenty characters, so comparing the keys as text compares the numbers. Ethernet with no suffix is a prefix of the others and comes first. The padded key serves only for ordering; the name handed back is the one the device reported.

I considered sorting on the interface index, which would need no text handling at all. Windows does not treat that index as persistent, though, and it may change when an adaptor is disabled and enabled again, so the numbers would drift for reasons the user never sees. Sort-Object inside the script was another option, but the digit handling would then be a script block buried in a string literal, harder to read than a few lines of C#. It would also leave the numbering comment pointing at a script for its explanation.

The key comparison ignores case, with the raw name compared ordinally as a last step. That last step matters for a pair such as Ethernet 02 and Ethernet 2, whose keys are identical; without it their order would fall back to the order of arrival, which is the very dependency I am removing. Sorting happens after the catch block, so if an object fails partway through, the adaptors gathered before the failure are still returned, now in sorted order. I finish with ToList so that the method hands back a completed list and not a deferred query.

Both the networking control and its view model take the collection from GetCurrentNetworkAdaptorList, and its signature and element type stay as they are. What they will notice is a different order and different number prefixes. If anything saves the full display name or looks an adaptor up by it, a previously stored prefix may no longer match; that still has to be checked, though such a lookup is already fragile while the order is arbitrary.

A test should feed the same adaptors in two different orders and expect identical output, with Ethernet 2 ahead of Ethernet 10 and a virtual adaptor last even when its name sorts early. It should also cover the Ethernet 02 and Ethernet 2 pair, and an adaptor with no HardwareInterface value, which must still appear. Since the names come straight from a live PowerShell call, the ordering probably needs to be exercised through a small seam or by reflection.

@@ -1,8 +1,9 @@
 /*
  * Lists the network adaptors on the local machine for the editor. It runs Get-NetAdapter through
- * an in-process PowerShell instance, takes each adaptor's Name, and wraps each one in a
- * NetworkAdaptorViewModel marked as present on the device. Errors at either level are logged and
- * not rethrown, so callers receive an empty or partial list instead.
+ * an in-process PowerShell instance, puts hardware adaptors before virtual ones, sorts each group
+ * by name, and wraps each adaptor in a NetworkAdaptorViewModel marked as present on the device.
+ * Errors at either level are logged and not rethrown, so callers receive an empty or partial list
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Management.Automation;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using log4net;
 using BribeRix.Provisioning.Windows.Plugins.Networking.ViewModels;
 
@@ -26,8 +28,9 @@
             ObservableCollection<NetworkAdaptorViewModel> networkAdaptorCardList = new ObservableCollection<NetworkAdaptorViewModel>();
             try
             {
-                // Display names are numbered from 1 in the order PowerShell returned them, so
-                // adaptors Ethernet and Wi-Fi become 1:Ethernet and 2:Wi-Fi.
+                // Display names are numbered from 1 in sorted order, hardware adaptors first, so
+                // adaptors Wi-Fi, vEthernet (virtual) and Ethernet become 1:Ethernet, 2:Wi-Fi and
+                // 3:vEthernet whatever order PowerShell returned them in.
                 int nameNumber = 1;
                 foreach (string networkName in GetNetworkAdaptorsOnDevice())
                 {
@@ -50,18 +53,23 @@
 
         private static IEnumerable<string> GetNetworkAdaptorsOnDevice()
         {
-            List<string> networkAdaptors = new List<string>();
+            List<DeviceAdaptor> networkAdaptors = new List<DeviceAdaptor>();
 
             try
             {
-                string script = "Get-NetAdapter | Select Name,InterfaceDescription";
+                string script = "Get-NetAdapter | Select Name,HardwareInterface";
 
                 PowerShell powerShell = PowerShell.Create().AddScript(script);
                 // Results are read as dynamic objects, so a missing Name property fails at run
                 // time and ends the loop, keeping only the names gathered before it.
                 foreach (dynamic psObject in powerShell.Invoke().ToList())
                 {
-                    networkAdaptors.Add(psObject.Name.ToString());
+                    networkAdaptors.Add(new DeviceAdaptor()
+                    {
+                        Name = psObject.Name.ToString(),
+                        // An adaptor that does not report the property counts as virtual.
+                        IsHardware = LanguagePrimitives.IsTrue((object)psObject.HardwareInterface)
+                    });
                 }
             }
             catch (Exception e)
@@ -69,7 +77,27 @@
                 _log.ErrorFormat("Exception loading network adaptors: {0}", e);
             }
 
-            return networkAdaptors;
+            // The raw name comes last as a tie-break, so the result never depends on arrival order.
+            return networkAdaptors
+                .OrderByDescending(adaptor => adaptor.IsHardware)
+                .ThenBy(adaptor => GetNameSortKey(adaptor.Name), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(adaptor => adaptor.Name, StringComparer.Ordinal)
+                .Select(adaptor => adaptor.Name)
+                .ToList();
+        }
+
+        // Pads every run of digits with zeros, so that comparing keys as text compares the
+        // numbers in them and Ethernet 2 sorts before Ethernet 10.
+        private static string GetNameSortKey(string name)
+        {
+            return Regex.Replace(name, "[0-9]+", match => match.Value.PadLeft(20, '0'));
+        }
+
+        private sealed class DeviceAdaptor
+        {
+            public string Name { get; set; }
+
+            public bool IsHardware { get; set; }
         }
         
     }
